After the local service has been uninstalled, the service tab opens the row with the version, upgrade, uninstall and log controls. Folding that row away with the arrow does not last, because the next service state refresh opens it again. The row should stay as the user left it while the service state is unchanged, and still take its usual default whenever that state changes.

In the stopped branch of ServiceState, every pass decides afresh how the detail row looks. It hides btnMore, sets _more to true, and, when the uninstall flag is "1", shows btnMore again and sets _more to false. It then calls btnMore_Click, which flips _more. Nothing in that branch asks whether the state differs from the previous pass, so the default is imposed each time. ServiceState is probably also driven by a timed refresh while the service tab is open, so a user's choice would last only until the next tick.

Take uninstall equal to "1" with the row open, so _more is true. The user clicks the arrow: _more becomes false, the image becomes more1 and the controls hide. On the next pass the present lines set _more to true, then to false, and the flip makes it true, so more2 and all five controls come back. With the new lines, _moreFor already holds true from the first pass and removed is true again, so ShowDetailRow is not called and the row stays folded. If uninstall is empty on the first stopped pass, _moreFor is null and removed is false; they differ, so the row is hidden, which is also what the present lines do.

I want the default applied on entry to a state, not on every pass. Remembering the uninstalled value the row was last laid out for is enough, and a nullable bool also covers the time before any stopped pass. The running branch has to reset it to null. Otherwise a service that goes from stopped to running, has its row opened by the user and then stops again would look unchanged, and the row would stay open with btnMore hidden. Skipping the flip whenever the uninstall flag is set would be simpler, but then the row would never open by itself after an uninstall.

The preset-then-flip trick has to go as well. btnMore_Click reads btnMore.Visible, and in Windows Forms that getter returns false when a parent is hidden. If the user leaves the tab while the state query is still pending, the controls would be hidden although _more is true. Today the next pass repairs that; once the default is applied only on a change, the mismatch would stay. So ShowDetailRow takes the wanted value directly and sets _more, the image and the controls together, and the click handler only passes the opposite of _more. A mouse click can only reach btnMore while it is shown, so the visibility test adds nothing there.

One more effect is noticeable: a folded row also stays folded when the user leaves the service tab and comes back, as long as the service is still uninstalled. btnMore also no longer goes from hidden to shown on each pass. A test should pin down that two stopped passes with the flag set keep a fold made between them, that the first such pass opens the row, that a stopped pass without the flag hides it, and that a running pass in between makes the default apply again.

@@ -56,10 +56,15 @@
         /// </summary>
         private bool _mqtt_state = false;
         /// <summary>
-        /// Flipped by btnMore_Click. ServiceState presets it so that the toggle that follows lands
-        /// on the value it intends.
+        /// True while the detail row is open. Set only through ShowDetailRow.
         /// </summary>
         bool _more = false;
+        /// <summary>
+        /// The uninstalled flag the detail row was last laid out for while the service was stopped;
+        /// null before the first such layout and while the service runs. ServiceState runs again
+        /// and again, so it applies the default only when this value changes.
+        /// </summary>
+        private bool? _moreFor = null;
         public FrmAsync()
         {
             InitializeComponent();
@@ -491,6 +496,7 @@
                 btnOpen._BackColor = Color.FromArgb(228, 228, 228);
                 btnOpen._BorderColor = btnOpen._BackColor;
                 btnOpen.ForeColor = Color.FromArgb(148, 148, 148);
+                _moreFor = null;
                 btnClose.Visible = true;
                 btnMore.Visible = true;
             }
@@ -500,45 +506,32 @@
                 btnOpen._BackColor = Color.FromArgb(101, 133, 243);
                 btnOpen._BorderColor = btnOpen._BackColor;
                 btnOpen.ForeColor = Color.White;
-                btnMore.Visible = false;
                 btnClose.Visible = false;
-                // Worked example: when stopped, _more is preset to true, and the btnMore_Click
-                // call flips it to false, which hides the detail row. After an uninstall, btnMore
-                // is shown and _more is preset to false, so the flip opens version, upgrade,
-                // uninstall and log.
-                _more = true;
-                if (uninstall == "1")
-                {
-                    btnMore.Visible = true;
-                    _more = false;
-                }
-                btnMore_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// The detail controls are shown only when btnMore itself is visible and _more is true; the
-        /// arrow image follows _more.
-        /// </summary>
+                var removed = uninstall == "1";
+                btnMore.Visible = removed;
+                // The default is open after an uninstall and hidden otherwise. It is applied only
+                // on a change of state, so a row the user has folded stays folded.
+                if (_moreFor != removed)
+                {
+                    _moreFor = removed;
+                    ShowDetailRow(removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or hides version, upgrade, uninstall and log; the arrow image follows _more.
+        /// </summary>
+        private void ShowDetailRow(bool more)
+        {
+            _more = more;
+            btnMore.Image = _more ? Resources.more2 : Resources.more1;
+            lblVersion.Visible = txtVersion.Visible = btnUpdate.Visible = btnUninstall.Visible = btnLog.Visible = _more;
+        }
+
         private void btnMore_Click(object sender, EventArgs e)
         {
-            _more = !_more;
-            if (_more)
-            {
-                btnMore.Image = Resources.more2;
-            }
-            else
-            {
-                btnMore.Image = Resources.more1;
-            }
-            if (btnMore.Visible)
-            {
-                lblVersion.Visible = txtVersion.Visible = btnUpdate.Visible = btnUninstall.Visible = btnLog.Visible = _more;
-            }
-            else
-            {
-                lblVersion.Visible = txtVersion.Visible = btnUpdate.Visible = btnUninstall.Visible = btnLog.Visible = false;
-            }
+            ShowDetailRow(!_more);
         }
 
         private async void btnOpen_Click(object sender, EventArgs e)
